The agent tests never look at an agent whose only decision was a Wait. We should pin two things: such an agent reports a usage count of zero, and AgentManager's pruning drops it like an agent that never decided. Otherwise a change in how Wait is counted could keep idle agents alive without any test failing.

AgentCountsEachDecisionOtherThanWait gives one buyer a rapid decision at index 50 and a Wait at index 5, then expects a count of one. That shows the Wait is not added on top of a rapid decision. It does not show what an agent that has only ever waited reports. ErasingKeepsOnlyUsedAgents removes the unused agents, but those are agents that never had GetDecision called at all. The case that matters for pruning is an agent that was asked and answered Wait, and no test covers it.

I want to cover both halves of that case. The first half goes in the existing counting test: a fresh Agent(AgentType.Buyer, 50) asked about index 5 must return AgentDecision.Wait and then report a usage count of 0. Today nothing asserts this. The same call on the shared buyer is already known to give Wait, so the setup rests on behaviour the test already relies on. The second half is a new fact beside the erasing test. It builds the same reflection setup, puts in a list holding only that waiter and a never-used Agent(AgentType.Seller, 50), invokes EraseUnusedAgents, and expects the list to be empty. I could instead fold a waiter into the existing erasing list. A separate test keeps that one readable, and it also covers the edge where nothing survives pruning, so the result is an empty list rather than a leftover entry.

The new test loads the fixing values itself, as the other agent tests do. SimpleAgent reads them statically, and test order is not guaranteed. I reuse the Agents field and EraseUnusedAgents method names exactly as the existing test reaches them by reflection. No existing assertion is loosened.

For example, today Agent(Buyer, 50).GetDecision(5) is only checked to be Wait. After the change, the same agent must also give GetUsageCount() == 0. A manager holding { waiter, unused seller } must be left with an empty list after pruning. I expect this because pruning probably keys on a non-zero usage count.

@@ -64,6 +64,10 @@
 			// single rapid decision.
 			Assert.Equal(1, buyer.GetUsageCount());
 			Assert.Equal(1, seller.GetUsageCount());
+			// An agent whose only decision is a Wait has not been used at all.
+			SimpleAgent waiter = Agent(AgentType.Buyer, 50);
+			Assert.Equal(AgentDecision.Wait, waiter.GetDecision(5));
+			Assert.Equal(0, waiter.GetUsageCount());
 		}
 
 		[Fact]
@@ -82,5 +86,21 @@
 
 			Assert.Equal(new IAgent[] { used }, (List<IAgent>)agents.GetValue(manager));
 		}
+
+		[Fact]
+		public void ErasingDropsAgentsThatOnlyWaited()
+		{
+			SimpleAgent.SetFixingValues(TestData.Values(TestData.Closes(60)));
+			// The waiter has been asked, but only ever answered Wait, so it counts as unused.
+			SimpleAgent waiter = Agent(AgentType.Buyer, 50);
+			waiter.GetDecision(5);
+			AgentManager manager = new AgentManager();
+			FieldInfo agents = typeof(AgentManager).GetField("Agents", BindingFlags.NonPublic | BindingFlags.Instance);
+			agents.SetValue(manager, new List<IAgent> { waiter, Agent(AgentType.Seller, 50) });
+
+			typeof(AgentManager).GetMethod("EraseUnusedAgents", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(manager, null);
+
+			Assert.Empty((List<IAgent>)agents.GetValue(manager));
+		}
 	}
 }
